The profile report can only be read on screen. There is no way to get it into a spreadsheet or a bug report short of retyping it. The times are also shown as text with changing units ("1.500 mins", "250.000 ms", "500 ns") and a culture-dependent decimal separator, so even a manual copy cannot be sorted or summed elsewhere. The total time spent in each function is worked out but never shown anywhere.

Users need two things from the report's right-click menu:

- Save the whole report, in its current sort order, as a CSV file.
- Copy the selected rows (also with Ctrl+C) as tab-separated text.

Both should use plain invariant-culture millisecond values and include the total time.

Today the window takes the worker's per-function aggregates out of m_ProfileReport in ProfileWindow_WorkComplete and turns each one into a ListViewItem. Every duration goes through TimeSpanIntervalFormat, which picks the largest unit whose total exceeds 1 and appends a suffix. That is readable on screen but poor as data. A 90 second run shows as "1.500 mins", a 250 ms run as "250.000 ms" and a 5 tick run as "500 ns". The only way to sort those texts is the unit-ranking logic in MyTextSorter. The ratio column is written with float.ToString("F2") in the current culture, so on a machine that uses a decimal comma it reads "1,50". Right after the rows are built, m_ProfileReport.Clear() throws the raw entries away. From then on the list text is the only record of the analysis, and nothing in the window writes that text anywhere. System.IO is already imported but unused.

There is also a gap in content. FunctionProfileReportEntry keeps m_TotalExecutionTime, which processProfileEntries adds to on every run. Its only use is to compute the average. For profiling, "where did the time go" is usually the first question, and that total never reaches the user.

I want the export to use the raw entries rather than parse the list text back. Parsing "1.500 mins" back into milliseconds would copy the unit rules of TimeSpanIntervalFormat in reverse. It would also lose precision, because F3 of minutes keeps only three decimals. It would depend on the culture the text was formatted in. So each row must keep a link to its entry once m_ProfileReport has been cleared.

ListViewItem.Tag already holds the longest run's MessageTimestamp, and searchJumpToolStripMenuItem_Click casts Tag to that type. Replacing it would break the jump. I will keep a separate dictionary, m_reportRows, from ListViewItem to FunctionProfileReportEntry. ProfileWindow_WorkComplete fills it next to the Tag assignment. Both that handler and the menu handlers run on the UI thread, so the dictionary needs no locking. The entry objects are no longer touched by the worker at that point, because processProfileEntries has finished before m_WorkComplete is posted. Clearing m_ProfileReport stays as it is. It only removes the name-to-entry map, not the entry objects, so the comment about never listing entries twice remains true.

The entry points are a context-menu item that exports the whole report to CSV and one that copies the selected rows. Ctrl+C in the list also copies, because that is what people try first. Both commands share one writer, taking a TextWriter, the rows and a separator character. The export passes a StreamWriter and a comma. The copy passes a StringWriter and a tab, because tab-separated text pastes into separate spreadsheet cells without an import step.

The export writes rows in listView1.Items order, which after a header click is probably the sorted order the user is looking at. That matches "export what I see". The copy writes only the selected items. Neither recomputes anything the list already decides.

The columns follow the list, with one addition. The order is function name, times executed, then total, average, shortest and longest time. After those come the longest-run timestamp, the longest/average ratio and the six bucket counts. All four times are written as TotalMilliseconds with "F4" in the invariant culture. One TimeSpan tick is 0.0001 ms, so four decimals are exact. Counts use the invariant culture too.

The timestamp is the one field I take from the row text, SubItems[5], the same index the context menu's opening handler already checks. That text was produced by Helpers.timestamp_as_string with m_iLogZoneOffset. Reusing it keeps the exported timestamp identical to the list, zone offset included, with no second formatting path.

The ratio follows the list's rules exactly. It is 1000000 when the average rounds to zero ticks and the longest run is non-zero, 1 when both are zero, and otherwise the float quotient. It is formatted with "F2" in the invariant culture. I keep it a float, as the list does, so the digits match what the user sees.

Function names need quoting. In logs of C++ code a name such as "std::map<int, int>::find" contains a comma. Quotes and line breaks are possible too. The field writer encloses a field in double quotes, with inner quotes doubled, only when the field holds the separator, a quote, a carriage return or a line feed. Otherwise it writes the field as is. A tab-separated copy therefore quotes only what holds a tab, a quote or a line break, and the same function name stays unquoted there. A null field becomes empty.

Here is an example. Say "Load, Save" ran three times, for 1 ms, 2 ms and 3 ms, with a longest timestamp of 12:00:01.500. The list shows "3", "2.000 ms", "1000000 ns", "3.000 ms", the timestamp and "1.50", or "1,50" under a comma culture. The CSV line becomes "Load, Save" in quotes, then 3, 6.0000, 2.0000, 1.0000, 3.0000, the same timestamp text, 1.50 and the bucket counts 0, 3, 0, 0, 0, 0. The 6.0000 total appears nowhere in the list. A second example is a single 90 second run: the list reads "1.500 mins" and the export reads 90000.0000.

The menu needs its enable rules. ContextMenuStrip_Opening already sets the jump item to disabled first and then enables it only for a single selection. I will set copy and export right after that first line, before any code that can throw, so an exception in the jump check cannot leave them stale. Copy needs at least one selected row. Export needs at least one row in the list, which rules out the analysis phase, because rows are only added on completion. The handlers check the same conditions again, since Ctrl+C reaches the copy handler without the menu. A StringWriter always holds at least the header line, so Clipboard.SetText never gets an empty string.

For errors I follow the window's own pattern. A failed file write, such as a locked or read-only file, or a clipboard failure is caught and passed to LogWindow.ShowStandardException, as ProfileWindow_HandleCreated does. The save dialog offers "profile.csv" with a CSV filter, and cancelling it does nothing. The file is written as UTF-8 through Encoding.UTF8. That gives a byte-order mark, which helps spreadsheets read non-ASCII function names correctly. This needs System.Text, and the invariant formatting needs System.Globalization, so both imports are added.

Some things stay as they are. The thirteen list columns, MyTextSorter, the Tag contents and the jump command are untouched, so nothing that sorts or jumps changes behaviour. The comments describing the context menu as a single jump item, and the class header, are updated to mention the new commands.

A test should cover four things. A name containing a comma is quoted in CSV but not in tab-separated output, and a name containing a quote has the quote doubled. Durations come out in milliseconds with four invariant decimals whatever the current culture. The ratio follows the zero-average rules. Exported rows follow the current sort order after a column click.

@@ -7,13 +7,17 @@
  * from m_ProfileReport. Column sorting, a context menu and a toolbar button then let the user jump
  * the owner log window to where a function's longest run began. OwnerLogWindow and the log reader
  * must be set before the window handle is created, because handle creation starts the worker.
+ * The context menu can also export the whole report to a CSV file and copy the selected rows to
+ * the clipboard as tab-separated text, with times in plain milliseconds so spreadsheets can use them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -69,6 +73,8 @@
             listView1.ColumnClick               += listView1_ColumnClick;
             // Set up event handlers
             this.jumpToolStripButton.Click      += searchJumpToolStripMenuItem_Click;
+            // Ctrl+C in the report copies the selected rows, like the context menu's copy item.
+            listView1.KeyDown                   += listView1_KeyDown;
 
             // These events are raised only through BeginInvoke from LogWorkerThread, so each
             // handler runs on the UI thread and may touch controls directly.
@@ -158,14 +164,22 @@
 
         private void CreateContextMenu()
         {
-            // Builds a new strip whose single jump item shares its click handler with the toolbar
-            // button.
+            // Builds a new strip whose jump item shares its click handler with the toolbar button.
+            // The copy and export items below it work on the report rows themselves.
             listView1.ContextMenuStrip                    = new ContextMenuStrip();
             listView1.ContextMenuStrip.Opening           += ContextMenuStrip_Opening;
 
             // Create the jump menu item
             m_contextMenuJump                             = new ToolStripMenuItem("Jump to Longest Scope Enter", ((System.Drawing.Image)(resources.GetObject("jumpFirstAttribute.Image"))), new System.EventHandler(searchJumpToolStripMenuItem_Click));
             listView1.ContextMenuStrip.Items.Add(m_contextMenuJump);
+
+            // Create the report copy and export menu items
+            listView1.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            m_contextMenuCopy                             = new ToolStripMenuItem("Copy Selected Rows", null, new System.EventHandler(copyRowsToolStripMenuItem_Click));
+            m_contextMenuCopy.ShortcutKeyDisplayString    = "Ctrl+C";
+            listView1.ContextMenuStrip.Items.Add(m_contextMenuCopy);
+            m_contextMenuExport                           = new ToolStripMenuItem("Export Report to CSV...", null, new System.EventHandler(exportReportToolStripMenuItem_Click));
+            listView1.ContextMenuStrip.Items.Add(m_contextMenuExport);
         }
 
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -175,6 +189,13 @@
                 if (sender is ContextMenuStrip)
                 {
                     m_contextMenuJump.Enabled = false;
+
+                    // Copy needs at least one selected row and export needs any rows at all, so
+                    // both stay disabled while the analysis runs and the list is still empty.
+                    // They are set before the jump check so an exception there cannot leave them
+                    // stale.
+                    m_contextMenuCopy.Enabled   = listView1.SelectedItems.Count > 0;
+                    m_contextMenuExport.Enabled = listView1.Items.Count > 0;
 
                     // Enabled only for a single selected row, an owner window and a non-empty
                     // longest-timestamp cell (index 5, SUBITEM_LONGEST_TIMESTAMP). Any exception,
@@ -207,6 +228,92 @@
                     var time = (MessageTimestamp)currentItem.Tag;
                     m_OwnerLogWindow.JumpToTimestamp(time, true);
                     m_OwnerLogWindow.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows when Ctrl+C is pressed in the report list, the same as the
+        /// context menu's copy item.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyRowsToolStripMenuItem_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a header line and the selected rows on the clipboard as tab-separated text, which
+        /// spreadsheets paste into separate cells.
+        /// </summary>
+        private void copyRowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (listView1.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                var rows = new List<ListViewItem>();
+                foreach (ListViewItem item in listView1.SelectedItems)
+                {
+                    rows.Add(item);
+                }
+
+                using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    writeReport(writer, rows, '\t');
+                    Clipboard.SetText(writer.ToString());
+                }
+            }
+            catch (Exception unhandledException)
+            {
+                LogWindow.ShowStandardException(unhandledException);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes every report row, in the list's current order, as a
+        /// comma-separated file.
+        /// </summary>
+        private void exportReportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (listView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title      = "Export Profile Report";
+                dialog.Filter     = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName   = "profile.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var rows = new List<ListViewItem>();
+                    foreach (ListViewItem item in listView1.Items)
+                    {
+                        rows.Add(item);
+                    }
+
+                    using (var writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writeReport(writer, rows, ',');
+                    }
+                }
+                catch (Exception unhandledException)
+                {
+                    LogWindow.ShowStandardException(unhandledException);
                 }
             }
         }
@@ -357,7 +464,8 @@
         /// <summary>
         /// Runs on the UI thread after the worker has finished, failed or been cancelled. It turns
         /// each report entry into one list row and then empties m_ProfileReport, so the same
-        /// entries are never listed twice.
+        /// entries are never listed twice. Each row's entry is kept in m_reportRows for the
+        /// export and copy commands.
         /// </summary>
         private void ProfileWindow_WorkComplete(object sender)
         {
@@ -402,6 +510,9 @@
                 // Stores a copy of the longest run's enter timestamp for
                 // searchJumpToolStripMenuItem_Click and the context menu's jump item.
                 profileEntry.Tag = new MessageTimestamp(profileItem.Value.m_LongestExecutionTimestamp);
+                // Keeps the unformatted entry for the export and copy commands, which write raw
+                // millisecond values instead of the unit-suffixed list text.
+                m_reportRows[profileEntry] = profileItem.Value;
             }
 
             m_ProfileReport.Clear();
@@ -757,6 +868,119 @@
 
         #endregion
 
+        #region Report export
+
+        /// <summary>
+        /// Header of the exported report. It follows the list's columns, with the total execution
+        /// time added after the run count and every time given in milliseconds.
+        /// </summary>
+        private static readonly String[] s_ExportHeader = new String[]
+        {
+            "Function", "Times Exec", "Total Exec Time (ms)", "Avg Exec Time (ms)", "Shortest Exec Time (ms)",
+            "Longest Exec Time (ms)", "Longest Exec TimeStamp", "Longest/Avg Ratio",
+            "[0...1 ms)", "[1...16 ms)", "[16...100 ms)", "[100 ms...1 sec)", "[1 sec...1 min)", "[1 min and above]"
+        };
+
+        /// <summary>
+        /// Writes the header line and then one line per row, in the order given, with fields
+        /// split by the separator.
+        /// </summary>
+        private void writeReport(TextWriter writer, IEnumerable<ListViewItem> rows, char separator)
+        {
+            writeRecord(writer, s_ExportHeader, separator);
+
+            foreach (ListViewItem row in rows)
+            {
+                // Every row is added in ProfileWindow_WorkComplete together with its entry, so a
+                // row without one is skipped rather than written half empty.
+                FunctionProfileReportEntry entry;
+                if (m_reportRows.TryGetValue(row, out entry))
+                {
+                    writeRecord(writer, exportFields(row, entry), separator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exported fields of one row. Times are total milliseconds with four decimals
+        /// (one tick is 0.0001 ms) and all numbers use the invariant culture.
+        /// </summary>
+        private static String[] exportFields(ListViewItem row, FunctionProfileReportEntry entry)
+        {
+            return new String[]
+            {
+                entry.m_FunctionName,
+                entry.m_TimesExecuted.ToString(CultureInfo.InvariantCulture),
+                formatMilliseconds(entry.m_TotalExecutionTime),
+                formatMilliseconds(entry.m_AverageExecution),
+                formatMilliseconds(entry.m_ShortestExecution),
+                formatMilliseconds(entry.m_LongestExecution),
+                // The timestamp text comes from the row (index 5, the longest-timestamp column),
+                // so it carries the same zone offset as the list.
+                row.SubItems[5].Text,
+                longestToAverageRatio(entry).ToString("F2", CultureInfo.InvariantCulture),
+                entry.m_LessThanOnemilliSecBucket.ToString(CultureInfo.InvariantCulture),
+                entry.m_LessThanSixteenmillliSecBucket.ToString(CultureInfo.InvariantCulture),
+                entry.m_LessThanOneHundredmilliSecBucket.ToString(CultureInfo.InvariantCulture),
+                entry.m_LessThanOneSecBucket.ToString(CultureInfo.InvariantCulture),
+                entry.m_LessThanOneMinuteBucket.ToString(CultureInfo.InvariantCulture),
+                entry.m_MoreThanOneMinuteBucket.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static String formatMilliseconds(TimeSpan span)
+        {
+            return span.TotalMilliseconds.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rule as the list's ratio column: 1000000 for a zero average with a non-zero
+        /// longest run, 1 when both are zero, otherwise the float quotient.
+        /// </summary>
+        private static float longestToAverageRatio(FunctionProfileReportEntry entry)
+        {
+            if (entry.m_AverageExecution.Ticks == 0)
+            {
+                return (entry.m_LongestExecution.Ticks != 0) ? 1000000.0f : 1.0f;
+            }
+            return (float)entry.m_LongestExecution.Ticks / (float)entry.m_AverageExecution.Ticks;
+        }
+
+        private static void writeRecord(TextWriter writer, IList<String> fields, char separator)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(separator);
+                }
+                writer.Write(quoteField(fields[i], separator));
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break, doubling any
+        /// quotes inside, e.g. a name with a comma is quoted in CSV but not in tab-separated text.
+        /// </summary>
+        private static String quoteField(String field, char separator)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 &&
+                field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region Custom formatter for timespans
 
         /// <summary>
@@ -986,6 +1210,8 @@
         /// </summary>
         private BinLogBookmark m_lastBookmarkSeen;
         private ToolStripMenuItem m_contextMenuJump;
+        private ToolStripMenuItem m_contextMenuCopy;
+        private ToolStripMenuItem m_contextMenuExport;
         /// <summary>
         /// Shared by the UI thread and the worker. Dispose sets its cancel flag, the worker checks
         /// it on each record, and it is passed into every reader call.
@@ -1010,6 +1236,11 @@
         /// m_WorkComplete is posted, then read and cleared on the UI thread.
         /// </summary>
         private Dictionary<String, FunctionProfileReportEntry> m_ProfileReport = new Dictionary<String, FunctionProfileReportEntry>();
+        /// <summary>
+        /// The report entry behind each list row, filled on the UI thread by
+        /// ProfileWindow_WorkComplete and read by the export and copy commands.
+        /// </summary>
+        private Dictionary<ListViewItem, FunctionProfileReportEntry> m_reportRows = new Dictionary<ListViewItem, FunctionProfileReportEntry>();
         #endregion
     }
 }
